These service tests only partly check what survives a restart. The rate-me test repeats the same reboot steps four times by hand, but the offerwall payout, the Facebook login reward and a declined ad consent are each checked within one session only. So a reward paid again after a restart, or a refusal forgotten at the next boot, would go unnoticed. Restarting a returning game should take one step, like booting it does. The tests should also pin down that offerwall coins and the Facebook reward are not paid twice, and that a declined consent is sent again at the next boot.

The test class already has one helper for a returning player's first boot: Returning takes an optional save action, boots through Start.Returning and clicks CalendarCloseButton so the main menu is reachable. It has nothing for later boots on the same Start. Wherever the rate-me test restarts the game, it writes out the pieces itself: it quits, edits PlayerPrefs before two of the boots, calls start.Host.Boot(), then runs "wait 8" and "click CalendarCloseButton". The rate-me test does this four times, each time with the same two lines after the quit.

This repetition makes restart tests awkward to write, and I think that is why so few of them exist. The header says several tests check what a restart keeps, but only the rate-me, notification and ad-consent tests do. The offerwall and Facebook rewards are exactly the kind of state a restart can break. Both pay coins once, based on something the game has to remember, and both are tested only inside one session.

In OfferwallCoinsArePaidOnceFromTheBalanceGrowth the comment explains the rule. The saved TapjoyBalance records what has been paid, and only growth beyond it counts. With a saved 0 and a balance of 30, 30 is paid and 30 is stored. The test checks the stored 30 but never boots again with that stored value. The whole point of saving it is that a new session, which sees the same balance of 30, pays 0. If the game ever reset its baseline at boot, every restart would pay the full balance again, and nothing here would catch it.

The Facebook test shows that logging out and back in pays nothing more within a session. It says nothing about whether the 500-coin reward is remembered across a restart. A reward held only in memory would pass that test and still pay again after a restart.

The ad-consent test declines, sees "false" and "0", quits, and then sets PlayerTrackingConsent to 1 before the next boot. The player's own refusal is therefore never carried into a second boot. The test covers a saved consent of 1 being sent again, but not that a refusal the player gave is kept and sent again.

I want one helper that mirrors Returning for later boots. It takes the Start and an optional save action, runs that action, boots, waits 8 and closes the calendar. The caller still quits first. I keep the quit outside the helper because the rate-me test asserts on PlayerPrefs right after "quit" and before the next boot: it reads RateMeTimer after the maybe answer and RateMeDisabled after the yes. If the helper quit as well, those checks would have to move into the save callback or be split awkwardly. Leaving "quit" with the caller keeps every existing assertion exactly where it is.

Running the save action before Boot keeps the existing comment true: PlayerPrefs are edited between quit and Boot so the next boot reads the new values. The signature matches Returning(Action save = null), so both boot paths read alike. The "wait 8" stays the same as in the lines it replaces, so the rate-me test's timing does not change.

An alternative the code suggests is to let Start.Returning do restarts too, by building a new Start. That would lose the point of these tests. The notification and rate-me tests deliberately reuse the same Start and its Host, and the notification test reads the log across boots. The notification test needs the CancelAll line that the second boot writes into the same log. A helper on the existing Start keeps that.

With the helper, the four rate-me restarts each become one call. The HighestLevel 5 edit and the past RateMeTimer edit move into the save actions. The two plain restarts, after the maybe check and after the yes check, pass no save. All assertions and their order stay as they are.

The new offerwall test pays 30 from a balance of 30 as before, quits and reboots. It then sets Tapjoy.Balance to 30 again explicitly, since I should not rely on the fake keeping its static value across Boot, and opens the offerwall the same way. Under the present rule the saved baseline is 30 and the balance is 30, so coins stay at coins + 30. Raising the balance to 50 and opening it once more should pay only the growth of 20. That gives coins + 50 and a stored TapjoyBalance of 50. Today no test exercises this path at all. With the new test, a game that re-paid 30 after the restart would show coins + 60 before the raise and fail at once. The test assumes the coin balance itself is saved over a quit, which the game probably does, since the rate-me and consent paths already depend on saved state.

The Facebook restart test starts logged out, as the existing one does, and logs in for 500. It quits, reboots and logs out again if still logged in, so the next click is a fresh login and not a logout. It then clicks FacebookButton and waits. I assert FB.IsLoggedIn so the click is known to have logged in, and that coins are still coins + 500. I log out after the reboot and not in the save action, because the existing test calls FB.LogOut only on a booted game. FB may not be usable between quit and boot.

For consent, the test gets an extra boot between the refusal and the saved 1. Before it, I count the SetHasUserConsent lines in the log. The AppLovin and Tapjoy values were already "false" and "0" from the decline, so checking them alone after a reboot would prove little. The new boot runs "wait 2", the same wait the existing consent-of-1 boot uses. The boot has to add at least one more SetHasUserConsent line, and the values must still be "false" and "0". "show" must not list DisableButton, because the player already answered and should not be asked again. Then it quits, and the existing saved-consent part runs unchanged. This boot is on a bare Start, with no returning calendar, so it does not use the new helper.

Edge cases I am keeping in mind: the log is shared across boots, so the consent check compares counts rather than looking for a first occurrence. The offerwall test closes the shop each time with ShopCloseButton, as the existing test does, so the next ShopButton click reaches the main menu. Regex is already imported, and no new imports are needed. The class's other tests keep their names and checks. Nothing is loosened, and each new assertion adds coverage of what a restart keeps.

@@ -22,6 +22,17 @@
 		// any menu button is clicked.
 		start.Run("click CalendarCloseButton");
 		return start;
+	}
+
+	/// <summary>Boots the same Start again after a quit and closes the calendar; the save may be edited first so the boot reads it.</summary>
+	static void Reboot(Start start, Action save = null)
+	{
+		// The caller quits first, so it can check what quitting saved before the next boot.
+		save?.Invoke();
+		start.Host.Boot();
+		// As on the first boot, the calendar covers the main menu and is closed before any menu
+		// button is clicked.
+		start.Run("wait 8", "click CalendarCloseButton");
 	}
 
 	static LevelComplete Results => SceneBuilder.Get<LevelComplete>(MenuManager.Instance, "levelComplete");
@@ -87,6 +98,28 @@
 	}
 
 	[Fact]
+	public void OfferwallCoinsAreNotPaidAgainAfterARestart()
+	{
+		using var start = Returning();
+		int coins = Coins;
+		Tapjoy.Balance = 30;
+		start.Run("click ShopButton", "click OfferwallButton", "wait 5", "click ShopCloseButton");
+		Assert.Equal(coins + 30, Coins);
+		start.Run("quit");
+		Reboot(start);
+		// The saved TapjoyBalance survives the restart, so the same balance of 30 pays nothing
+		// in the new session.
+		Tapjoy.Balance = 30;
+		start.Run("click ShopButton", "click OfferwallButton", "wait 5", "click ShopCloseButton");
+		Assert.Equal(coins + 30, Coins);
+		// Growth from 30 to 50 pays only the 20 beyond the saved value.
+		Tapjoy.Balance = 50;
+		start.Run("click ShopButton", "click OfferwallButton", "wait 5", "click ShopCloseButton");
+		Assert.Equal(coins + 50, Coins);
+		Assert.Equal(50, PlayerPrefs.GetInt("TapjoyBalance"));
+	}
+
+	[Fact]
 	public void ResultsDoubleCoinsVideoPaysTheBonusCoinsOnceAndEarnCoinsPaysItsOwn()
 	{
 		using var start = Returning();
@@ -198,6 +231,24 @@
 	}
 
 	[Fact]
+	public void TheFacebookRewardIsNotPaidAgainAfterARestart()
+	{
+		using var start = Returning();
+		if (FB.IsLoggedIn) FB.LogOut();
+		int coins = Coins;
+		start.Run("click FacebookButton", "wait 2");
+		Assert.Equal(coins + 500, Coins);
+		start.Run("quit");
+		Reboot(start);
+		// Logging out on the new boot makes the next click a fresh login, as the first one was.
+		if (FB.IsLoggedIn) FB.LogOut();
+		start.Run("click FacebookButton", "wait 2");
+		Assert.True(FB.IsLoggedIn);
+		// The reward is remembered as paid over the restart, so this login pays nothing.
+		Assert.Equal(coins + 500, Coins);
+	}
+
+	[Fact]
 	public void RateMeAsksFromLevelFiveOnResultsAndNoLeadsToFeedback()
 	{
 		// HighestLevel 5 is the first level at which the rate-me prompt appears on the results
@@ -222,32 +273,26 @@
 		start.Run("quit");
 
 		// PlayerPrefs are edited between quit and Boot so the next boot reads the new values.
-		PlayerPrefs.SetInt("HighestLevel", 5);
-		start.Host.Boot();
-		start.Run("wait 8", "click CalendarCloseButton");
+		Reboot(start, () => PlayerPrefs.SetInt("HighestLevel", 5));
 		ShowResults(start);
 		start.Run("click RateMaybeButton", "quit");
 		// "Maybe" stores the next due time as DateTime.ToBinary text, 48 hours ahead.
 		var due = DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("RateMeTimer")));
 		Assert.InRange(due - DateTime.UtcNow, TimeSpan.FromHours(47.9), TimeSpan.FromHours(48));
 
-		start.Host.Boot();
-		start.Run("wait 8", "click CalendarCloseButton");
+		Reboot(start);
 		ShowResults(start);
 		Assert.DoesNotContain("RateYesButton", start.Run("show"));
 		start.Run("quit");
 
 		// Moving the due time into the past makes the prompt show on the next boot.
-		PlayerPrefs.SetString("RateMeTimer", DateTime.UtcNow.AddSeconds(-1).ToBinary().ToString());
-		start.Host.Boot();
-		start.Run("wait 8", "click CalendarCloseButton");
+		Reboot(start, () => PlayerPrefs.SetString("RateMeTimer", DateTime.UtcNow.AddSeconds(-1).ToBinary().ToString()));
 		ShowResults(start);
 		start.Run("click RateYesButton", "quit");
 		// "Yes" disables the prompt for good, as the last boot below checks.
 		Assert.Equal(1, PlayerPrefs.GetInt("RateMeDisabled"));
 
-		start.Host.Boot();
-		start.Run("wait 8", "click CalendarCloseButton");
+		Reboot(start);
 		ShowResults(start);
 		Assert.DoesNotContain("RateYesButton", start.Run("show"));
 	}
@@ -281,6 +326,16 @@
 		Assert.Equal("0", Tapjoy.UserConsent);
 		start.Run("quit");
 
+		// The player's saved refusal is sent again on the next boot, and the player is not asked
+		// a second time. The log runs across boots, so the consent lines are counted.
+		int sent = Regex.Matches(start.Log, "SetHasUserConsent").Count;
+		start.Host.Boot();
+		Assert.DoesNotContain("DisableButton", start.Run("wait 2", "show"));
+		Assert.True(Regex.Matches(start.Log, "SetHasUserConsent").Count > sent);
+		Assert.Equal("false", AppLovin.HasUserConsent);
+		Assert.Equal("0", Tapjoy.UserConsent);
+		start.Run("quit");
+
 		// A saved consent of 1 is sent again on the next boot without asking.
 		PlayerPrefs.SetInt("PlayerTrackingConsent", 1);
 		start.Host.Boot();
